Every reader for the CM_ tables spells out its own choice between the live and the ordinary store call, and its own fallback when the store hands back nothing. That is twelve copies of one rule, each repeating the table name three times. A slip in a single copy would make live and ordinary reads query different tables, or fall back to the wrong empty set, and nothing would flag it. We want that rule kept together in one spot, with each reader naming its table once for the fetch. Callers must see the same results, ordering, scoping and failure handling as today.

Each reader here runs the same sequence inside its try block. It declares a BinaryDataSet set to null, tests _LiveDatabaseReads, calls either the Direct or the plain variant of a store read, and swaps a null answer for m_DbDataStore.EmptyBDS of the same table. Only after that does the reader look at bds.Rows and build its record or records. The sequence appears twelve times and differs only in the table name and in which of three forms the store call takes.

The sequence works as it stands; the trouble is what it takes to keep it working. The table name is a string literal, written three times per reader: once for the Direct call, once for the plain call and once for EmptyBDS. The compiler cannot tell that the three are meant to agree. If someone copies a reader for a new table and changes two of the three, the result still builds, and it misbehaves only in one setting of _LiveDatabaseReads or only when the store returns null. Those are precisely the cases that a quick check tends to miss.

The same holds for the rule itself. Should the choice between live and ordinary reads ever need another condition, or should the null fallback change, twelve places have to move together. I want that rule to sit in one group of small methods, so that a reader says which table and which restrictions it wants and nothing about how the store is reached.

Going through the twelve sequences, I find exactly three shapes. Six readers fetch one record with hierID, filter and sortOrderColumns. Three readers, the ones for CM_VENDOR, CM_ACCOUNT and CM_PAR_LEVEL that pass the filter alone, fetch one record with no scope and no sort columns. Counted by table, CM_RECEPTACLE_TEMPLATE, CM_TEMPLATE_CLASS, CM_TEMPLATE_PAR_LEVEL, CM_TEMPLATE_CLASS_EXCLUDE, CM_ACCOUNT and CM_PAR_LEVEL have a scoped single read, which is six, and the list reads cover CM_RECEPTACLE_TEMPLATE, CM_VENDOR and CM_ACCOUNT, which is three. Six, three and three make the twelve.

So I add two overloads of FetchFirstCmRow, one scoped and one taking only the filter, and one FetchCmRows for the lists. All three finish in CmRowsOrEmpty, which holds the null fallback. They are private, and their names carry Cm because DataStoreClient is a partial class and a plain name such as FetchRows would be more likely to clash with a member declared in another part of it. That no other part already uses these names still has to be checked, though a build settles it at once.

I consider folding the unscoped shape into the scoped one, for instance by passing a zero hierID and an empty sort list. I reject that. The filter-only overload of the store is a different call, and I have no ground for assuming that zero means no scope to it. Keeping two overloads preserves the distinction that the vendor and account lookups already point out in their comments: no hierarchy restriction reaches the store on that path.

I also consider going further and moving the whole try block into one generic method that takes a factory delegate. That would shorten the readers more, but it would have to carry the raw row type, the record factory and the file type for the not-found report as parameters, and each reader would turn into a dense call with a lambda. The row conversion is the part that really differs between tables, so I leave it written out where it is. The fetch is the part that does not differ, and that is the part worth sharing.

Take a template lookup with objectNumber 12 whose scope resolves to, say, hierID 40, with _LiveDatabaseReads true. The present lines call ReadOneRecordDirect with "CM_RECEPTACLE_TEMPLATE", 40, the filter and the sort list. If that returns null, they call EmptyBDS("CM_RECEPTACLE_TEMPLATE"). With the new lines, FetchFirstCmRow receives the same four values, takes the same branch and makes the same Direct call, and CmRowsOrEmpty makes the same EmptyBDS call on null. Either way the reader goes on to test bds.Rows on a non-null set.

Now take a vendor lookup by ID 9001 with _LiveDatabaseReads false. Today that runs ReadOneRecord("CM_VENDOR", filter), with two arguments. The new reader calls FetchFirstCmRow("CM_VENDOR", filter), which resolves to the two-argument overload and issues the same two-argument ReadOneRecord. If a row comes back, the set is handed on untouched, because the fallback acts only on null. A set that is present but has zero rows is not replaced, just as today.

Exceptions need a moment's thought, since the header comment promises that anything raised inside the try block is recorded rather than rethrown. The fetch methods are called from inside the same try blocks and catch nothing themselves, so a throwing store call still surfaces in the reader that made it. The one difference is an extra frame in the stack trace of such an exception. The message and the type are unaffected.

The list readers create their items list before fetching, and that order matters, because a failing read should still leave an empty list rather than null for the caller. I keep the allocation where it is and replace only what follows it. For the same reason I do not let FetchCmRows build the list: it returns the data set, and the loop over rowOffset stays with the reader.

_LiveDatabaseReads is still read once per call, at the moment of the fetch and not earlier, so a client that switches the setting between two calls sees the switch take effect on the next call, as now. I do not capture it anywhere. The public readers keep their names, parameters and return types, so existing callers compile and behave as before.

The comments have to follow the code. The header says that the read goes through the direct or ordinary call depending on _LiveDatabaseReads; that stays true, but it should now say where the choice is made. The remarks in the first reader about the Direct variant and the null replacement belong with the new methods, and the vendor and account notes on filter-only reads stay beside their calls in slightly reworded form.

A test should pin the store traffic rather than the helpers. With a recording store, each of the twelve readers ought to be run under both values of _LiveDatabaseReads, checking the method called, the table name, and whether a scope and sort columns were passed. A second pass with a store that returns null should check that EmptyBDS is asked for the same table, that single readers give null, and that list readers give an empty list. Those assertions hold for the present lines as well, which makes them a fair guard for this rewrite.

@@ -4,8 +4,10 @@
  * and turns each row into a Db object with the matching factory. Every reader follows one pattern.
  * An optional interceptor delegate can answer first and bypass everything else. Otherwise a
  * DataStoreResult is allocated and filled with the function name and arguments, a filter and sort
- * list are built, and the read goes through the direct or the ordinary store call depending on
- * _LiveDatabaseReads. Single-record readers report ObjectNotFound when no row comes back, while
+ * list are built, and the read goes through one of the shared fetch methods at the top of the
+ * class. Those methods pick the direct or the ordinary store call depending on _LiveDatabaseReads
+ * and never return a null data set. The readers themselves only name the table and convert rows.
+ * Single-record readers report ObjectNotFound when no row comes back, while
  * list readers report success even with zero rows, and exceptions raised inside the try block are
  * recorded rather than rethrown.
  */
@@ -21,6 +23,78 @@
 {
     public partial class DataStoreClient
     {
+	/// <summary>
+	/// Fetches at most one record from tableName, restricted to the hierarchy scope hierID and to
+	/// the given filter, in the order of sortOrderColumns. Never returns null: when the store has
+	/// no data set to offer, an empty one for the same table is returned.
+	/// </summary>
+	/// <remarks>
+	/// Exceptions from the store are not handled here. Call this from inside the reader's try
+	/// block, so that they are recorded on the reader's own result.
+	/// </remarks>
+	private BinaryDataSet FetchFirstCmRow(string tableName, long hierID, DataStoreFilter filter, List<string> sortOrderColumns)
+	{
+		BinaryDataSet bds = null;
+		// _LiveDatabaseReads selects the Direct variant of the store call. Both variants take the
+		// same table, scope, filter and sort columns.
+		if (_LiveDatabaseReads)
+			bds = m_DbDataStore.ReadOneRecordDirect(tableName, hierID, filter, sortOrderColumns);
+		else
+			bds = m_DbDataStore.ReadOneRecord(tableName, hierID, filter, sortOrderColumns);
+
+		return CmRowsOrEmpty(tableName, bds);
+	}
+
+	/// <summary>
+	/// Fetches at most one record from tableName by filter alone. No hierarchy scope and no sort
+	/// columns reach the store, so this overload suits lookups by a key that is unique on its own.
+	/// Never returns null.
+	/// </summary>
+	/// <remarks>
+	/// As with the scoped overload, exceptions from the store are left to the calling reader.
+	/// </remarks>
+	private BinaryDataSet FetchFirstCmRow(string tableName, DataStoreFilter filter)
+	{
+		BinaryDataSet bds = null;
+		if (_LiveDatabaseReads)
+			bds = m_DbDataStore.ReadOneRecordDirect(tableName, filter);
+		else
+			bds = m_DbDataStore.ReadOneRecord(tableName, filter);
+
+		return CmRowsOrEmpty(tableName, bds);
+	}
+
+	/// <summary>
+	/// Fetches every record of tableName that lies in the hierarchy scope hierID and passes the
+	/// filter, in the order of sortOrderColumns. Never returns null.
+	/// </summary>
+	/// <remarks>
+	/// Only the data set is returned. List readers convert the rows themselves, so that a failure
+	/// half way leaves them with the items converted so far.
+	/// </remarks>
+	private BinaryDataSet FetchCmRows(string tableName, long hierID, DataStoreFilter filter, List<string> sortOrderColumns)
+	{
+		BinaryDataSet bds = null;
+		if (_LiveDatabaseReads)
+			bds = m_DbDataStore.ReadRecordsDirect(tableName, hierID, filter, sortOrderColumns);
+		else
+			bds = m_DbDataStore.ReadRecords(tableName, hierID, filter, sortOrderColumns);
+
+		return CmRowsOrEmpty(tableName, bds);
+	}
+
+	/// <summary>
+	/// Replaces a null data set by an empty one for the same table, so that readers can go straight
+	/// to the row count. Any other data set, including one with zero rows, is returned as is.
+	/// </summary>
+	private BinaryDataSet CmRowsOrEmpty(string tableName, BinaryDataSet bds)
+	{
+		if (bds == null)
+			bds = m_DbDataStore.EmptyBDS(tableName);
+
+		return bds;
+	}
+
 	/// <summary>
 	/// Returns the first CM_RECEPTACLE_TEMPLATE row whose ObjectNumber equals objectNumber, within
 	/// the hierarchy scope derived from revCtrID. Returns null when nothing matches or the read
@@ -66,17 +140,8 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			// _LiveDatabaseReads selects the Direct variant of the store call. Both variants take
-			// the same table, scope, filter and sort columns.
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
-			// A null data set is replaced by an empty one for the same table, so the row check
-			// below needs no separate null branch.
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_RECEPTACLE_TEMPLATE");
+			// The fetch never yields null, so the row check below needs no separate null branch.
+			BinaryDataSet bds = FetchFirstCmRow("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
 
 			// Only row 0 is used. If the store returns several matching rows, the first one as
 			// returned wins and the rest are ignored.
@@ -148,13 +213,7 @@
 			// list rather than null. That list holds whatever rows were converted before the
 			// failure.
 			items = new List<DbCmReceptacleTemplate>();
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadRecordsDirect("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadRecords("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_RECEPTACLE_TEMPLATE");
+			BinaryDataSet bds = FetchCmRows("CM_RECEPTACLE_TEMPLATE", hierID, filter, sortOrderColumns);
 
 			// Each row offset from 0 to Rows - 1 becomes one item. A data set with 3 rows gives
 			// offsets 0, 1 and 2 and a list of 3 items, in the order the store returned them.
@@ -213,13 +272,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_TEMPLATE_CLASS", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_TEMPLATE_CLASS", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_TEMPLATE_CLASS");
+			BinaryDataSet bds = FetchFirstCmRow("CM_TEMPLATE_CLASS", hierID, filter, sortOrderColumns);
 
 			// Row 0 becomes the returned class. An empty set leaves item null, which leads to the
 			// not-found report below.
@@ -281,13 +334,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_TEMPLATE_PAR_LEVEL", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_TEMPLATE_PAR_LEVEL", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_TEMPLATE_PAR_LEVEL");
+			BinaryDataSet bds = FetchFirstCmRow("CM_TEMPLATE_PAR_LEVEL", hierID, filter, sortOrderColumns);
 
 			if (bds.Rows > 0)
 			{
@@ -347,13 +394,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_TEMPLATE_CLASS_EXCLUDE", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_TEMPLATE_CLASS_EXCLUDE", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_TEMPLATE_CLASS_EXCLUDE");
+			BinaryDataSet bds = FetchFirstCmRow("CM_TEMPLATE_CLASS_EXCLUDE", hierID, filter, sortOrderColumns);
 
 			if (bds.Rows > 0)
 			{
@@ -412,15 +453,9 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			// The filter-only overloads are used here, so no hierarchy scope and no sort columns
-			// reach the store.
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_VENDOR", filter);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_VENDOR", filter);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_VENDOR");
+			// The filter-only fetch is used here, so no hierarchy scope and no sort columns reach
+			// the store.
+			BinaryDataSet bds = FetchFirstCmRow("CM_VENDOR", filter);
 
 			if (bds.Rows > 0)
 			{
@@ -481,13 +516,7 @@
 			// Created inside the try block, so a failure during conversion returns the vendors
 			// built so far instead of null.
 			items = new List<DbCmVendor>();
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadRecordsDirect("CM_VENDOR", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadRecords("CM_VENDOR", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_VENDOR");
+			BinaryDataSet bds = FetchCmRows("CM_VENDOR", hierID, filter, sortOrderColumns);
 
 			// One DbCmVendor is built per row, keyed by that row's CmVendorID.
 			for (int rowOffset = 0; rowOffset < bds.Rows; rowOffset++)
@@ -538,15 +567,9 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			// Uses the filter-only reads, so any account with this ID matches regardless of
+			// Uses the filter-only fetch, so any account with this ID matches regardless of
 			// hierarchy.
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_ACCOUNT", filter);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_ACCOUNT", filter);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_ACCOUNT");
+			BinaryDataSet bds = FetchFirstCmRow("CM_ACCOUNT", filter);
 
 			if (bds.Rows > 0)
 			{
@@ -605,13 +628,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_ACCOUNT", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_ACCOUNT", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_ACCOUNT");
+			BinaryDataSet bds = FetchFirstCmRow("CM_ACCOUNT", hierID, filter, sortOrderColumns);
 
 			// Only the first returned row is converted, even if several accounts share the object
 			// number in this scope.
@@ -671,13 +688,7 @@
 		{
 			// Allocated before the read, so the catch block can return the partially filled list.
 			items = new List<DbCmAccount>();
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadRecordsDirect("CM_ACCOUNT", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadRecords("CM_ACCOUNT", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_ACCOUNT");
+			BinaryDataSet bds = FetchCmRows("CM_ACCOUNT", hierID, filter, sortOrderColumns);
 
 			// Rows are converted in store order, one DbCmAccount each, keyed by the row's
 			// CmAccountID.
@@ -732,13 +743,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_PAR_LEVEL", filter);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_PAR_LEVEL", filter);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_PAR_LEVEL");
+			BinaryDataSet bds = FetchFirstCmRow("CM_PAR_LEVEL", filter);
 
 			if (bds.Rows > 0)
 			{
@@ -798,13 +803,7 @@
 
 		try
 		{
-			BinaryDataSet bds = null;
-			if (_LiveDatabaseReads)
-				bds = m_DbDataStore.ReadOneRecordDirect("CM_PAR_LEVEL", hierID, filter, sortOrderColumns);
-			else
-				bds = m_DbDataStore.ReadOneRecord("CM_PAR_LEVEL", hierID, filter, sortOrderColumns);
-			if (bds == null)
-				bds = m_DbDataStore.EmptyBDS("CM_PAR_LEVEL");
+			BinaryDataSet bds = FetchFirstCmRow("CM_PAR_LEVEL", hierID, filter, sortOrderColumns);
 
 			if (bds.Rows > 0)
 			{
